The chat panel's tab menu changes its content silently, even when a call does nothing or is about to fail. Some examples:

- AddSubitem with a title that no tab has leaves the menu unchanged.
- AddSubitem with a null or empty list keeps the old sub-entries.
- Sub-entry titles handed to the dictionary constructor are dropped when the dictionary has no keys.
- A null argument ends in a bare NullReferenceException.
- GetMenuFirstName returns null before any selection, with no hint why.

In debug builds, each of these calls should leave a short trace line saying what it did and why. That way a menu that looks wrong can be explained from the output window. Results and exceptions stay as they are.

The menu control is filled in several ways: the dictionary constructor, the fixed five-tab constructor, AddFirstItem and AddSubitem. Every path works quietly. When someone finds a menu with the wrong tabs or missing sub-entries, nothing records which call produced that state. Several of these paths swallow a caller mistake on purpose, and their only explanation is a code comment.

AddSubitem shows this most clearly. It walks `this.items`, compares titles with `==`, and stops at the first match. If no tab matches, the loop ends and nothing changes. If a tab matches but `MenuSecondName` is null or empty, the existing sub-entries are kept. Both are reasonable rules, but a caller who passes "B " with a trailing space, or builds an empty list by accident, sees the same result as a call that was never made. The repaint is also conditional: it only happens when `selectItem` has the same title. An update to an unselected tab therefore shows nothing on screen until that tab is clicked. From outside, that can look like the update was lost.

AddSubitem has a sharper edge too. It iterates the field `items`, not the `Items` property. The property creates the collection lazily, so the field stays null until something touches `Items`. The parameterless constructor never does. Calling AddSubitem on such a control therefore throws from the `foreach` over a null collection. I do not want to change that behaviour here; this task is about diagnostics. But the trace should say plainly that the tab list did not exist yet when the call came in, so the exception explains itself.

The dictionary constructor has its own silent case. Only the first key's tab receives the `Secondmenuname` entries, because of the `keyIndex == 0` check. If the dictionary has no keys, the loop never runs and every sub-entry title is discarded. One short line after the loop can report either the number of tabs built and how many sub-entries the first got, or that the titles were dropped. For the keys 产品 and 服务 with the list 手机, 电脑, 平板, 配件, 其他, the control today silently builds two tabs. With the trace it also writes that it built 2 tabs from dictionary keys and the first tab got 5 sub-entries. For an empty dictionary with the same list, today there is no output at all; with the trace it writes that 5 sub-entry titles were dropped because there were no keys. A null `Menufirst1` still throws when `Keys` is read, but a line just before says so.

AddFirstItem has the same pattern. The doc comment already admits that a null list throws when `Count` is read. A trace just before that spot names the cause. After the loop, one line reports how many tabs were appended and the new total. An empty list is worth noting separately, because the method still invalidates and repaints for nothing.

GetMenuFirstName returns null until a tab is selected, which per its comment happens on the first paint with tabs. A caller that reads it straight after construction gets null. The trace in the null branch reports how many tabs exist at that moment. That tells apart "no tabs at all" from "tabs exist but nothing has painted or been clicked yet". I read `this.items` there, not `Items`, so the diagnostic never creates the collection as a side effect. I follow the same rule wherever a count is logged before the collection is known to exist.

For the fixed five-tab constructor, one line after the last `Add` records the tab count and the `xx` argument. That constructor is plainly for demonstration, and a trace shows quickly when it was picked by mistake over the dictionary one.

For the mechanism, I use `System.Diagnostics.Debug.WriteLine` with a category, which is in the standard library. It is compiled away in release builds, so shipping code gets no extra output. `Trace` would keep the lines in release, which is more than a UI control should do by default. A callback or event would let the host route messages, but that is new public surface the task does not ask for. I put it all behind one private helper, `TraceMenu`. It prefixes each message with the control's `Name`, or "(unnamed)" when empty, and uses the category "MenuClassify". That way two menus on one form can be told apart in the output window, and every call site stays a single line.

The new code must not change any result, exception or repaint. Every trace sits beside existing logic, not inside its conditions. The match loop still breaks on the first hit. The `if` guarding `Invalidate` keeps the same condition, with only an `else` that traces the skipped repaint. AddSubitem gains a local `matched` flag that only feeds the "no tab found" and skipped-repaint traces. No new code touches sub-entry counts from the old collection. The only counts read are of the input lists and of the tab collection, whose `Count` other code already relies on.

Edge cases follow. If AddSubitem's title matches but the list is null, the message says "null"; if it is empty, the message says "empty", so the two are distinguishable. If the tab list is null, the "no tab found" branch is never reached, because the `foreach` throws first. That is why the null-collection warning comes before the loop and the later message can read `this.items.Count` safely. In the dictionary constructor, when `Secondmenuname` is null the first-tab count is reported as 0, and the "dropped" message fires only when there were titles to drop.

Tests should pin down that nothing observable moves. Construction with two keys still gives two tabs and the first still holds all the sub-entries. AddSubitem with an unknown title leaves every tab unchanged. AddSubitem with an empty list keeps the old sub-entries. GetMenuFirstName still returns null before a paint. AddFirstItem with null still throws NullReferenceException. A test could also attach a listener that captures debug output under the category and assert that the unknown-title call writes one line naming the title. That only holds in a debug test build, so it belongs behind the same condition.

Besides the helper and the call sites, the only other change is adding `using System.Diagnostics;` next to the existing imports. No doc comment becomes false. The AddFirstItem comment still correctly says a null list throws, and the AddSubitem comment still correctly says nothing changes when no title matches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MenuItem11 = _ChatPanel.MenuClassify.MenuItem11;
@@ -66,6 +67,10 @@
             // The collection is new here, so Clear only creates it through Items and requests a
             // repaint.
             this.Items.Clear();
+            if (Menufirst1 == null)
+            {
+                TraceMenu("MenuClassify created with a null key dictionary; reading its Keys will throw");
+            }
             int keyIndex = 0;
             foreach (var menuname in Menufirst1.Keys)
             {
@@ -88,6 +93,15 @@
 
                 this.Items.Add(item);
             }
+            int firstTabSubCount = (Secondmenuname == null) ? 0 : Secondmenuname.Count;
+            if (keyIndex == 0 && firstTabSubCount > 0)
+            {
+                TraceMenu(string.Format("MenuClassify got {0} sub-entry title(s) but the dictionary has no keys; they are dropped", firstTabSubCount));
+            }
+            else
+            {
+                TraceMenu(string.Format("MenuClassify built {0} tab(s) from dictionary keys; the first tab got {1} sub-entr(ies)", keyIndex, keyIndex == 0 ? 0 : firstTabSubCount));
+            }
         }
         /// <summary>
         /// Fills five fixed tabs with sub-entries; the first tab has eight, which OnPaint lays out
@@ -177,6 +191,7 @@
             item5.SubItems.Add(subItem);
 
             this.Items.Add(item5);
+            TraceMenu(string.Format("MenuClassify built {0} fixed tab(s) (xx = {1})", this.Items.Count, xx));
 
 
 
@@ -189,11 +204,23 @@
         /// </summary>
         public void AddFirstItem(List<string> MenuSecondName)
         {
+            if (MenuSecondName == null)
+            {
+                TraceMenu("AddFirstItem called with a null title list; reading Count will throw");
+            }
             for (int i = 0; i < MenuSecondName.Count; i++)
             {
                 MenuItem11 item = new MenuItem11(MenuSecondName[i]);
                 this.Items.Add(item);
             }
+            if (MenuSecondName.Count == 0)
+            {
+                TraceMenu("AddFirstItem got an empty title list; repainting without new tabs");
+            }
+            else
+            {
+                TraceMenu(string.Format("AddFirstItem appended {0} tab(s); the menu now has {1}", MenuSecondName.Count, this.Items.Count));
+            }
             this.Invalidate();
         }
         /// <summary>
@@ -202,10 +229,16 @@
         /// </summary>
         public void AddSubitem(string menufirstname, List<string> MenuSecondName)
         {
+            if (this.items == null)
+            {
+                TraceMenu(string.Format("AddSubitem(\"{0}\") called before the tab list exists; the loop below will throw", menufirstname));
+            }
+            bool matched = false;
             foreach (MenuItem11 i in this.items)
             {
                 if (i.MenuTitle == menufirstname)
                 {
+                    matched = true;
                     // A null or empty list keeps the existing sub-entries instead of clearing
                     // them.
                     if (MenuSecondName != null && MenuSecondName.Count > 0)
@@ -216,17 +249,30 @@
                             MenuSubItem11 subItem = new MenuSubItem11(MenuSecondName[j]);
                             i.SubItems.Add(subItem);
                         }
+                        TraceMenu(string.Format("AddSubitem(\"{0}\") replaced the sub-entries with {1} new one(s)", menufirstname, MenuSecondName.Count));
+                    }
+                    else
+                    {
+                        TraceMenu(string.Format("AddSubitem(\"{0}\") got a {1} list; the existing sub-entries are kept", menufirstname, MenuSecondName == null ? "null" : "empty"));
                     }
                     break;
                 }
 
             }
+            if (!matched)
+            {
+                TraceMenu(string.Format("AddSubitem(\"{0}\") found no tab with that title among {1} tab(s); nothing changed", menufirstname, this.items.Count));
+            }
             // Repaints only when the changed tab is the selected one, since no other tab's
             // sub-entries are drawn.
             if (selectItem != null && selectItem.MenuTitle == menufirstname)
             {
                 this.Invalidate();
             }
+            else if (matched)
+            {
+                TraceMenu(string.Format("AddSubitem(\"{0}\") skipped the repaint because that tab is not the selected one", menufirstname));
+            }
         }
         /// <summary>
         /// Gives null until a tab is selected; OnPaint selects the first tab on its first pass with
@@ -240,9 +286,20 @@
             }
             else
             {
+                TraceMenu(string.Format("GetMenuFirstName: no tab selected yet ({0} tab(s) present)", this.items == null ? 0 : this.items.Count));
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Writes one diagnostic line under the "MenuClassify" category, prefixed with the
+        /// control's Name so several menus on one form can be told apart. Debug.WriteLine is
+        /// compiled away in release builds, so this costs nothing there.
+        /// </summary>
+        private void TraceMenu(string message)
+        {
+            string owner = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Debug.WriteLine(string.Format("[{0}] {1}", owner, message), "MenuClassify");
         }
         /// <summary>
         /// Content makes the Windows Forms designer serialize the collection's items rather than
